The pull listener gives up too easily. If the configured port cannot be bound when the connector starts, for example because another process still holds it, the pull loop fails at once and never tries again. If accepting fails for a reason other than one client, the loop either ends silently or spins on the same error without pause. Either way the agent stops taking pull connections until the service is restarted. It should keep trying: rebind with a growing delay, and recover from a broken listener. Disposal must still stop everything promptly.

The loop's name, KeepTryingToConnectAsync, promises persistence, but the code only persists in the narrowest case. It builds a TcpListener on IPv6Any with DualMode, calls Start once, and then loops on WaitOnAcceptAsync. If Start throws a SocketException because the port is taken, nothing catches it. The method faults before the loop begins, and the connector never listens at all.

Inside the loop there are two more ways to lose the listener. WaitOnAcceptAsync has a catch-all that logs the message and returns null, and its own comment says that null stops the pull loop. So any failure that is not a socket, security, disposal or cancellation error ends listening for good, and the port is released.

The other way runs the opposite direction. A SocketException from AcceptTcpClientAsync is wrapped as an IOException, and the loop swallows that and goes straight back to accepting. That is correct when one client misbehaves. When the listening socket itself is broken, every accept fails the same way at once, and the loop spins with no delay and no recovery.

The outcome I want is one policy for all of these cases. Cancellation and disposal still end the loop. A single IOException still costs only that client. Repeated accept failures, or any unexpected exception, mean the listener is stopped and bound again. Binding, whether at startup or on a restart, is retried with a delay that grows until it succeeds or the token is cancelled.

I could wrap the whole of KeepTryingToConnectAsync in an outer retry loop, or have the caller restart it. Both would throw away the distinction the method already draws between per-client and listener-wide failures. Keeping the decision inside the loop lets me reuse its existing catch structure.

So the catch-all in WaitOnAcceptAsync goes away. Unexpected exceptions propagate, and a new general catch in the loop logs them with Log.Error(ex.Message) and flags a restart. Logging happens once, in the loop, not twice. Null from WaitOnAcceptAsync now only means cancellation or disposal. Its summary comment currently says null also covers other accept failures, so it has to be corrected.

For IOException I add a counter of consecutive failures. It resets as soon as a non-null channel comes back from the accept, because that proves the listener works. When the counter reaches MaxConsecutiveAcceptFailures, set to 5, the listener is restarted. A handshake that throws IOException also bumps the counter once. The next successful accept clears it, so clients that are merely flaky never trigger a restart.

Binding moves into TryStartListener. It builds the TcpListener with the same IPv6Any and DualMode settings and calls Start. On SocketException it stops the candidate, logs the port and the message, and returns false. The field is assigned only after Start succeeds, so this.listener never points at a socket that failed to bind. I catch only SocketException there. A host that rejects DualMode throws from the object initializer, which stays outside the try, so that failure still surfaces as it does now rather than being retried forever.

StartListenerWithRetryAsync calls TryStartListener in a loop. Between attempts it waits through a small WaitBeforeRetryAsync helper, which returns false when Task.Delay is cancelled. The delay starts at ListenerRetryInitialDelay, one second, and doubles up to ListenerRetryMaxDelay, thirty seconds.

On startup the first attempt is immediate, so a free port behaves exactly as today. On a restart the method waits once before binding. Without that pause, an unexpected exception that recurs on every accept would cause a bind-fail-bind cycle at full speed. With it, the worst case is one restart per second.

Cancellation during a restart is the edge I care most about. While the listener is down, the loopback dummy connection that WaitOnAcceptAsync fires on disposal has nothing to reach. The wait is Task.Delay with the cancellation token, so disposal cancels the delay, the helper returns false, and the loop breaks. If cancellation comes before the first bind ever succeeds, KeepTryingToConnectAsync returns early without calling Stop. That return is safe because no listener was ever stored by this run. After a cancelled restart, the final this.listener.Stop() runs on a listener that is already stopped, which is harmless.

Take two examples, with port 5000 held by another process at startup. Today Start throws, the task faults, and the agent never accepts a pull client. With the change, the bind is tried at once, then after 1, 2, 4, 8 and 16 seconds, then every 30 seconds. When the other process lets go, the next attempt binds and the loop runs normally.

In the second example, the listening socket breaks so that every AcceptTcpClientAsync throws a SocketException. Today the loop turns each one into a swallowed IOException and retries at once, indefinitely. With the change, the fifth consecutive failure stops the listener, waits one second, and binds a fresh one. The counter then starts from zero.

Callers see no difference. The connector is still built per connection config, and PullClientConnection still reads Config through it. A test should pin four things. A busy port followed by its release ends in a working listener. Disposal during the backoff ends the loop promptly. Five IOExceptions in a row cause a rebind, while alternating failures and successes do not. A null from WaitOnAcceptAsync still ends the loop.

@@ -2,6 +2,8 @@
  * Pull-mode listening for the connector: it listens on the configured port and accepts one TCP
  * client at a time. The client must authenticate within five seconds, and is then handed off to
  * process messages and sent a handshake. Dispose cancels the token that stops the loop.
+ * If the port cannot be bound, or the listener keeps failing, it is stopped and bound again with
+ * a growing delay instead of ending the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,10 +30,17 @@
         private TcpListener listener;
         private (X509Certificate2 Certificate, AgentConnectionConfig Config) cert;
 
+        // Consecutive IOExceptions from accepting after which the listener itself is assumed broken.
+        private const int MaxConsecutiveAcceptFailures = 5;
+
+        private static readonly TimeSpan ListenerRetryInitialDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan ListenerRetryMaxDelay = TimeSpan.FromSeconds(30);
+
         /// <summary>
-        /// Returns the accepted client, or null when cancellation was signalled or the accept
-        /// failed otherwise; a null result ends the pull loop. A socket or security failure
-        /// concerns one client, so it is thrown as an IOException and the loop accepts the next.
+        /// Returns the accepted client, or null when cancellation was signalled; a null result
+        /// ends the pull loop. A socket or security failure is thrown as an IOException; the loop
+        /// accepts the next client and restarts the listener when such failures repeat. Any other
+        /// failure is thrown unchanged, and the loop restarts the listener.
         /// </summary>
         async Task<PullClientConnection?> WaitOnAcceptAsync()
         {
@@ -86,26 +95,24 @@
             {
                 throw new IOException(ex.Message, ex);
             }
-            catch (Exception ex)
-            {
-                // Any other failure is logged, and the null result still stops the pull loop.
-                Log.Error(ex.Message);
-                return null;
-            }
         }
 
         async Task KeepTryingToConnectAsync(CancellationToken cancellationToken)
         {
-            // Listening on IPv6Any with DualMode accepts both IPv4 and IPv6 clients on the
-            // configured port.
-            this.listener = new TcpListener(System.Net.IPAddress.IPv6Any, this.Config.Port) { Server = { DualMode = true } };
-
-            this.listener.Start();
+            // The first bind is retried with the same backoff as later restarts, so a port that is
+            // still held elsewhere does not end the pull loop.
+            if (!await this.StartListenerWithRetryAsync(false, cancellationToken))
+                return;
+
+            int consecutiveFailures = 0;
 
             while (!cancellationToken.IsCancellationRequested)
             {
-                // An IOException from one client is ignored and the loop accepts the next client;
+                // An IOException from one client is counted and the loop accepts the next client;
+                // repeated IOExceptions or any unexpected failure restart the listener, and
                 // disposal or cancellation ends the loop.
+                bool restartListener = false;
+
                 try
                 {
                     Log.Debug("Waiting for connection...");
@@ -113,6 +120,9 @@
                     // A null channel ends the loop.
                     if (cancellationToken.IsCancellationRequested || channel == null)
                         break;
+
+                    // A client was accepted, so the listener itself is working.
+                    consecutiveFailures = 0;
 
                     // The write lock is held through authentication and the handshake, so nothing
                     // else writes to the channel before the handshake is sent.
@@ -140,15 +150,90 @@
                 }
                 catch (IOException)
                 {
+                    consecutiveFailures++;
+                    restartListener = consecutiveFailures >= MaxConsecutiveAcceptFailures;
                 }
                 catch (Exception ex) when (ex is ObjectDisposedException || ex is OperationCanceledException)
                 {
                     break;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex.Message);
+                    restartListener = true;
+                }
+
+                if (restartListener)
+                {
+                    Log.Debug("Restarting listener...");
+                    this.listener.Stop();
+                    consecutiveFailures = 0;
+                    if (!await this.StartListenerWithRetryAsync(true, cancellationToken))
+                        break;
                 }
             }
 
             // Stopping the listener releases the port once the loop exits.
             this.listener.Stop();
         }
+
+        bool TryStartListener()
+        {
+            // Listening on IPv6Any with DualMode accepts both IPv4 and IPv6 clients on the
+            // configured port.
+            var candidate = new TcpListener(System.Net.IPAddress.IPv6Any, this.Config.Port) { Server = { DualMode = true } };
+
+            try
+            {
+                candidate.Start();
+            }
+            catch (SocketException ex)
+            {
+                candidate.Stop();
+                Log.Error($"Unable to listen on port {this.Config.Port}: {ex.Message}");
+                return false;
+            }
+
+            this.listener = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the listener, retrying with a doubling delay up to ListenerRetryMaxDelay. Returns
+        /// false only when cancellation was signalled before a bind succeeded.
+        /// </summary>
+        async Task<bool> StartListenerWithRetryAsync(bool waitFirst, CancellationToken cancellationToken)
+        {
+            var delay = ListenerRetryInitialDelay;
+
+            if (waitFirst && !await WaitBeforeRetryAsync(delay, cancellationToken))
+                return false;
+
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                if (this.TryStartListener())
+                    return true;
+
+                if (!await WaitBeforeRetryAsync(delay, cancellationToken))
+                    return false;
+
+                delay = TimeSpan.FromMilliseconds(Math.Min(delay.TotalMilliseconds * 2, ListenerRetryMaxDelay.TotalMilliseconds));
+            }
+
+            return false;
+        }
+
+        static async Task<bool> WaitBeforeRetryAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
     }
 }
